The recent provider searches list shows the same search more than once when two entries differ only in ways the user cannot see: a missing location against a blank one, or extra spaces between words or around the network. Each repeat takes up a place in the short list and pushes out an older, different search. Such searches should count as one wherever we save, delete or read. Lists already on devices should come back without repeats, keeping the newest of each and the current order, and without null entries. Stored data must stay readable, and searches should keep the text as typed.

The list is only useful if each place in it holds a different search, and everything about that depends on IsSameSearch. Today it trims the query and the location, compares them with OrdinalIgnoreCase, and compares the network with OrdinalIgnoreCase and no trimming. That handles capitals and stray spaces at the ends of the first two fields. It misses two other differences that mean nothing to a user: whether an unfilled field is null or an empty string, and how many spaces stand between two words.

The null case is the more awkward one. The null-conditional Trim leaves null as null, and string.Equals says null and an empty string differ. Take a stored search with query "cardiologist", location null and network "PPO", then save "Cardiologist", location "" and "PPO". The query and network match, but the location comparison is false, so RemoveAll removes nothing and Insert puts a second entry on top. The user sees two lines that look alike apart from a capital. Whether a form gives null or "" for an untouched field probably depends on which screen or binding filled it, so I don't want the list to rest on that.

The spacing case works the same way. "family  doctor" with two spaces and "family doctor" with one are both unchanged by Trim, so they are different strings and are kept as two searches. With the new comparison both become "family doctor" before they are compared, and the earlier one is removed when the later one is saved. In the cardiologist example both locations become the empty string, so the list ends up with only "Cardiologist" at the front.

I put the rule into one helper, NormalizeText, and use it for all three fields. It returns an empty string for null or whitespace, and otherwise splits on whitespace and joins the words with a single space. Splitting with a null separator array uses the whitespace characters the framework recognises, so the trimming done today is covered and no regular expression or new import is needed. Using it for the network too means " PPO" and "PPO" now match, which they don't today; I can't think of a network that would be told apart by its padding.

An alternative is to tidy the text when a search is saved and leave the comparison alone. I prefer not to: it would change what the user typed, alter a model object the caller still holds, and do nothing for entries already stored in the old form. Normalising only for the comparison leaves the stored text and the stored shape as they are, and a list written by the current version still loads.

A better comparison alone would not clean up existing lists. A stored pair would stay until the user happened to repeat or delete that very search, cleared the list, or saved enough newer searches to push it out. So GetRecentSearches also has to collapse repeats. CollapseRepeats walks the list from the front and keeps an entry only if nothing already kept is the same search. Because new searches are inserted at position 0, the first one met is the newest, and the rest keep their order. The comparison is quadratic, but the cap keeps the list to about ten entries, so a hash-based comparer would be more code for no gain.

Doing this on read also helps the two writers, since both start from GetRecentSearches. A save counts entries after the collapse, so repeats no longer cause RemoveRange to drop a different, older search. A delete writes the collapsed list, so a hidden twin cannot reappear after its visible entry is deleted. I don't write from the read itself: a getter that touches storage would be a surprise, and collapsing again until the next write costs almost nothing. A delete that matches nothing still writes nothing.

Null entries need care. IsSameSearch guards its second argument but reads search.SearchQuery directly, so a null element in the stored list would make a save throw today, while a plain read returns it. Once reads compare entries, that same element could make the read throw too. CollapseRepeats therefore skips nulls, which gives callers a list they can walk safely. The service is registered as a singleton for IRecentSearchService, and none of the public signatures change, so that registration is unaffected.

Tests should pin down that null and blank locations give one entry with the latest on top, that inner spacing and a padded network do not split a search, and that searches with really different locations stay apart. A stored list with a repeat in the middle should read back with the newer one in place and the order kept. One more case should delete a search stored in two spellings and check that the written list holds neither. The comment on the cap also needs a small correction, because its example only holds when the ten stored searches are all different.

@@ -2,8 +2,10 @@
  * Keeps a list of provider searches, newest first and capped at ten, stored under one key through
  * the local data service. Each save or delete reads the stored list, changes it in memory and
  * writes the whole list back. Reads replace a missing model or a null collection with an empty
- * one, so callers always get a usable list. Two searches count as the same when query and location
- * match case-insensitively after trimming and the network matches case-insensitively.
+ * one, skip null entries and collapse repeats to the newest one, so callers always get a usable
+ * list. Two searches count as the same when query, location and network each match
+ * case-insensitively, with any run of whitespace read as one space, whitespace at the ends
+ * ignored and a missing value read as a blank one. The stored text itself stays as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
             // the top instead of listing it twice.
             recent.RecentSearches.RemoveAll(search => IsSameSearch(search, searchModel));
             recent.RecentSearches.Insert(0, searchModel);
-            // Example: with ten stored and a new distinct search, the list holds eleven, and
-            // RemoveRange(10, 1) drops the oldest.
+            // Example: with ten different searches stored and a new distinct one, the list holds
+            // eleven, and RemoveRange(10, 1) drops the oldest. Repeats in storage are collapsed by
+            // the read above, so they never push out a different search.
             if (recent.RecentSearches.Count > MaxRecentSearches)
             {
                 recent.RecentSearches.RemoveRange(MaxRecentSearches, recent.RecentSearches.Count - MaxRecentSearches);
@@ -50,7 +53,8 @@
         {
             var recent = GetRecentSearches();
             // Writes back only when something was removed. A null search matches nothing because
-            // IsSameSearch requires the other search to be non-null.
+            // IsSameSearch requires the other search to be non-null. The list was collapsed when it
+            // was read, so a write also clears older repeats from storage.
             if (recent.RecentSearches.RemoveAll(search => IsSameSearch(search, searchModel)) > 0)
             {
                 _localDataService.WriteData(FileName, recent);
@@ -61,6 +65,8 @@
         {
             var recent = _localDataService.GetCollectionData<RecentProviderSearchModel>(FileName, true) ?? new RecentProviderSearchModel();
             recent.RecentSearches ??= new List<ProviderSearchModel>();
+            // Lists saved earlier may still hold repeats that differ only in spacing or blank fields.
+            recent.RecentSearches = CollapseRepeats(recent.RecentSearches);
             return recent;
         }
 
@@ -72,9 +78,40 @@
         private static bool IsSameSearch(ProviderSearchModel search, ProviderSearchModel other)
         {
             return other != null
-                   && string.Equals(search.SearchQuery?.Trim(), other.SearchQuery?.Trim(), StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(search.LocationName?.Trim(), other.LocationName?.Trim(), StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(search.Network, other.Network, StringComparison.OrdinalIgnoreCase);
+                   && IsSameText(search.SearchQuery, other.SearchQuery)
+                   && IsSameText(search.LocationName, other.LocationName)
+                   && IsSameText(search.Network, other.Network);
+        }
+
+        private static List<ProviderSearchModel> CollapseRepeats(List<ProviderSearchModel> searches)
+        {
+            // The list runs newest first, so the first entry met of each search is the one to keep.
+            var kept = new List<ProviderSearchModel>();
+            foreach (var search in searches)
+            {
+                if (search != null && !kept.Exists(newer => IsSameSearch(newer, search)))
+                {
+                    kept.Add(search);
+                }
+            }
+
+            return kept;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(NormalizeText(first), NormalizeText(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
